The connection wrapper can only run one session command per call. A caller with a script of several commands has to write the loop, check each result and decide when to stop. Callers usually drop those results, as they already do for single commands. I want to pass a sequence of commands in one call. By default it should stop at the first command that does not return 0, with an option to keep going through the rest. The caller should get back 0 or the first failing code, plus how many commands succeeded. A bare list of commands should also be accepted.

Today the wrapper runs session commands only through ExecuteSessionCommand. That method checks m_NativeCaltanorConnection and turns the string into an unmanaged ANSI buffer with StringToHGlobalAnsi. A null string gives a zero pointer, and the method returns 3628. Otherwise it calls executeSessionCommand, frees the buffer and returns the native result. That unit works well. But the wrapper's job is to drive a session, and driving one usually means several commands in a row.

With only the single-command method, every caller who wants a short script writes the same loop: call, compare with 0, decide whether to go on, maybe count the successes. Callers in this program already call ExecuteSessionCommand("redraw()") and ignore the result. Elsewhere they treat 0 as success, asserting Equal(0, ...) on EnableLocalWindowLog and NotEqual(0, ...) on failures. So 0 is the success code the batch should compare against. Nothing in the wrapper gives them this loop.

I want one public method that takes a sequence of commands, a stopOnFailure flag and an out count of commands that returned 0. I also want a short params string[] overload that stops on the first failure and drops the count, for the common case of a few literal commands. The return value follows the rest of the class, an int status: 0 when every command returned 0, otherwise the first nonzero result seen. Because of the stop flag, that is the result that ended the run, or, when continuing, the earliest failure. Either way the caller learns what went wrong first. The count tells them how far things got.

For each element I reuse ExecuteSessionCommand rather than writing a second copy of the marshalling. That keeps the ANSI conversion, the free after the native call and the null handling in one place. A null entry in the sequence then behaves exactly like a null single command: 3628 without reaching native code. That entry counts as a failure like any other nonzero result. I considered pulling the marshalling into a private helper that both methods share. But ExecuteSessionCommand already has exactly the per-command behaviour I want, so a helper would only move code around.

The sequence type is System.Collections.Generic.IEnumerable<string>, fully qualified like every other framework name in this file, since it has no using directives. Arrays, lists and lazily built sequences all work then. The bool parameter carries the same MarshalAs U1 attribute as the other bool parameters here, so the new signature looks like its neighbours.

There are edge cases. With no native object, the batch method returns 3628 right away, the count stays 0 and the sequence is never enumerated. That matches the no-connection rule the header comment describes for the int-returning methods. A null sequence gets the same 3628 and count 0, because the class reports bad input through the 3628 code and never throws. The params overload called with a literal null passes a null array along, so it ends up the same way. An empty sequence runs nothing and returns 0 with a count of 0. That reads correctly: nothing failed.

Another edge case needs thought. The sequence may be lazy, and code inside it could dispose the wrapper partway through. Each step goes through ExecuteSessionCommand, which checks m_NativeCaltanorConnection again. So after such a disposal the remaining commands each return 3628 instead of touching freed memory. With stopOnFailure the run simply ends there.

Now a worked example. Take the commands "redraw()", then null, then "redraw()", on a live connection, and suppose the native side returns 0 for "redraw()". Today a caller has to write the loop: three calls yielding 0, 3628 and 0, with any bookkeeping done by hand. With the new method and stopOnFailure true, the first command returns 0 and the count becomes 1. The null entry returns 3628 and the run stops. The caller gets 3628 with a count of 1, and the third command never runs. With stopOnFailure false, the third command also runs. The caller still gets 3628, the first failure, but now with a count of 2.

A second example: the same sequence on a wrapper that is already disposed, or whose allocation gave a null pointer. Calling ExecuteSessionCommand three times today gives 3628 three times. The batch method gives a single 3628 with a count of 0 and does not enumerate the commands.

Overload resolution needs a check. A call with a sequence, true and an out variable can only match the three-parameter method, because true is not a string and cannot bind to the params array. A call with one or more strings, or with a string array alone, binds to the params overload. The existing single-command method keeps its name and signature, so current callers of ExecuteSessionCommand compile and behave as before. Nothing else in the class changes. No native call is added, and no field layout or stored value is touched.

The header comment at the top of the class should mention that a sequence of commands can be run in one call, how stopping works and what comes back. The new method gets its own summary in the style of the Dispose summary. The comment inside ExecuteSessionCommand stays true, since its behaviour does not change.

A test should pin down several things. An empty sequence returns 0 with a count of 0. A null sequence, and a disposed wrapper, return 3628 with a count of 0. A sequence with a null in the middle stops there when stopOnFailure is true, and runs the remaining commands when it is false. In both cases it returns 3628 and reports the matching count. The params overload should behave like the full method with stopOnFailure true, and a command after the first failure should not run.

@@ -5,6 +5,8 @@
  * the stored pointer, so once construction yields null or Dispose has run, getters return false, 0
  * or null and the int-returning methods return 3628 without calling native code. String arguments
  * are copied into unmanaged ANSI buffers for the length of one native call and freed afterwards.
+ * Several session commands can be run in one call; the run stops at the first nonzero result
+ * unless told to continue, and it reports the first failing result and how many commands succeeded.
  */
 namespace CaltanorConnectDotNet
 {
@@ -378,6 +380,51 @@
 	}
 
 	/// <summary>
+	/// Runs the commands in order through ExecuteSessionCommand and returns 0 when every one of them
+	/// returned 0. With stopOnFailure set, the first nonzero result ends the run and is returned;
+	/// otherwise the remaining commands still run and the first nonzero result is returned at the
+	/// end. succeeded counts the commands that returned 0.
+	/// </summary>
+	public int ExecuteSessionCommands(System.Collections.Generic.IEnumerable<string> commands, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool stopOnFailure, out int succeeded)
+	{
+		succeeded = 0;
+		// With no native object, or no sequence at all, nothing runs and the same 3628 as the
+		// single-command method comes back.
+		if (m_NativeCaltanorConnection == null || commands == null)
+		{
+			return 3628;
+		}
+		int firstFailure = 0;
+		foreach (string command in commands)
+		{
+			// Each command goes through ExecuteSessionCommand, so a null entry yields 3628 without
+			// reaching native code and counts as a failure like any other nonzero result.
+			int result = ExecuteSessionCommand(command);
+			if (result == 0)
+			{
+				succeeded++;
+				continue;
+			}
+			if (firstFailure == 0)
+			{
+				firstFailure = result;
+			}
+			if (stopOnFailure)
+			{
+				break;
+			}
+		}
+		return firstFailure;
+	}
+
+	public int ExecuteSessionCommands(params string[] commands)
+	{
+		// Stops at the first failing command and drops the success count.
+		int succeeded;
+		return ExecuteSessionCommands(commands, true, out succeeded);
+	}
+
+	/// <summary>
 	/// Both branches end in the same destroy, free and null sequence; the flag only chooses between
 	/// doing it inline and through ReleaseNativeConnection.
 	/// </summary>
